The time zone list keeps each zone's UTC offset only inside its display text, so code that needs the numeric offset has to cut it out of the string. It also has to remember that the zero-offset entry is written differently from its neighbours. I'd like the table to give a zone's offset in minutes for a given position, and to find the first zone with a given offset, so that a sensible default can be picked.

Each TimeZone entry is plain text with the offset in a bracketed prefix, and the list is sorted by offset from -12:00 up to +14:00. The prefix comes in two shapes. Most entries read like "(UTC-12:00) International Date Line West" or "(UTC+14:00) Christmas Island". The zero-offset entry reads just "(UTC)". The doc comment warns about this, but nothing in the class acts on it. Any caller that wants a number has to write its own parser and get the bare "(UTC)" case right. Matching a zone to a known offset, such as the PC's local offset, means repeating that parsing in a loop.

I want two static helpers next to the array. GetTimeZoneOffsetMinutes(int index) finds the closing bracket and takes the text between "(UTC" and it. An empty result means the "(UTC)" form and returns 0. Otherwise it reads a sign, two digits of hours and, after the colon, two digits of minutes, and returns the signed total in minutes. Minutes are the right unit because the table has half-hour and quarter-hour zones, such as -03:30 and +05:45, which whole hours cannot hold. FindTimeZoneIndex(int offsetMinutes) walks the table and returns the first index whose parsed offset matches, or -1 if none does.

I prefer parsing on demand to adding a parallel array of offsets. A second array would have to be kept in step with every insertion, and the doc comment already notes that inserting a line shifts every later index. The string stays the single source of truth. Parsing does assume every non-empty prefix is a sign followed by two-digit hours, a colon and two-digit minutes. A future entry written another way would make int.Parse throw FormatException, which I would rather see than a silently wrong offset. An index outside the table throws IndexOutOfRangeException, just as direct indexing does today. The table itself, its order and its texts stay as they are, so existing index-based readers see no difference. The doc comment has to change, because it currently tells readers they must parse both forms themselves.

Some examples:
- "(UTC-12:00) International Date Line West": the text between "(UTC" and ")" is "-12:00", so the result is -(12·60 + 0) = -720.
- "(UTC+14:00) Christmas Island" gives 840.
- A "(UTC)" entry gives an empty slice and returns 0.
- FindTimeZoneIndex(-720) returns 0, because the first line already matches.
- FindTimeZoneIndex(825), which is +13:45, returns -1 since no line carries that offset.

Because entries that share an offset are not alphabetical, the "first match" is simply the earliest line. For 0 that is the "(UTC)" line rather than any "(UTC+00:00)" neighbour, since it sorts ahead of them.

A test should assert that every entry parses without throwing and that the parsed offsets never decrease along the table. It should pin the -720, 0 and 840 cases and the -1 result for an offset that is missing from the table.

@@ -31,8 +31,9 @@
         /// Time zone display list, sorted by UTC offset from -12:00 up to +14:00, so a selection
         /// index follows that order. Only text is stored, and the offset exists only in the
         /// bracketed prefix. That prefix is not uniform: the zero-offset entry reads "(UTC)" while
-        /// its neighbours read "(UTC+00:00)", so parsing offsets out of these strings must allow
-        /// for both forms. Entries that share an offset are not alphabetical, and inserting or
+        /// its neighbours read "(UTC+00:00)". GetTimeZoneOffsetMinutes reads both forms, and
+        /// FindTimeZoneIndex uses it to look a zone up by offset, so callers need not parse the
+        /// text themselves. Entries that share an offset are not alphabetical, and inserting or
         /// removing a line shifts the index of every later zone.
         /// </summary>
         public static string[] TimeZone = new string[]
@@ -176,6 +177,42 @@
         };
 
         /// <summary>
+        /// Returns the UTC offset in minutes of the TimeZone entry at the given index, read from its
+        /// bracketed prefix: "(UTC)" gives 0, "(UTC-03:30)" gives -210, "(UTC+05:45)" gives 345.
+        /// An index outside the table throws IndexOutOfRangeException, as direct indexing does.
+        /// </summary>
+        public static int GetTimeZoneOffsetMinutes(int index)
+        {
+            string entry = TimeZone[index];
+            int close = entry.IndexOf(')');
+            string offset = entry.Substring(4, close - 4);
+            if (offset.Length == 0)
+            {
+                return 0;
+            }
+            int sign = offset[0] == '-' ? -1 : 1;
+            int hours = int.Parse(offset.Substring(1, 2));
+            int minutes = int.Parse(offset.Substring(4, 2));
+            return sign * (hours * 60 + minutes);
+        }
+
+        /// <summary>
+        /// Returns the index of the first TimeZone entry whose offset equals the given number of
+        /// minutes, or -1 when no entry has that offset.
+        /// </summary>
+        public static int FindTimeZoneIndex(int offsetMinutes)
+        {
+            for (int i = 0; i < TimeZone.Length; i++)
+            {
+                if (GetTimeZoneOffsetMinutes(i) == offsetMinutes)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Names for the functions an output can be assigned: 96 entries at indices 0 to 95, with
         /// "Disable" at 0, so a zero setting reads as unassigned. "Reserved" fills index 6 and the
         /// last four slots, 92 to 95. These placeholders hold the positions of the entries around
